Page numbers above 999 are often written with a comma before the last three digits, such as 1,124, but the page and column grammar accepts only the plain form, 1124. The reader who types or quotes the grouped form gets no page 1124 out of it. Please let a page be written either way, at the start and at the end of a reference, with the same page value for both. Lists such as "12, 345" must keep their meaning, columns stay as they are, and malformed groupings such as "1,1245" or "0,123" must not be taken as one page.

The grammar already holds most of what is needed. A rule named long-arabic is registered among the terminals, made of a digit group, a comma and a second digit group, and it computes the first value times 1000 plus the third. The two page rules, start-Page-default and end-Page-default, each have a single production, and both go to arabic. So the grouped form is described in the dictionary, but neither page rule ever offers it.

Take "1,124" as input today. The start page can only take the 1 through arabic. What follows is a comma with no whitespace behind it, and comma-ws demands that whitespace, so the comma cannot act as that separator either. The text therefore has no reading as page 1124. Once start-Page-default also offers long-arabic, the first group gives 1, the last gives 124, and 1 * 1000 + 124 is 1124, which goes into start-field1 just as the plain number does.

Simply pointing the page rules at long-arabic as it stands is not safe, because its two digit checks are loose. They call Regex.IsMatch with "[0-9]{1,2}" and "[0-9]{3}", and neither pattern is anchored. IsMatch asks whether the pattern occurs anywhere in the text, so "1245" satisfies the three-digit check and "1124" satisfies the one-or-two-digit check. While no page rule uses the element this does little harm, but it matters as soon as pages depend on it.

The effect shows with "1,1245". If the terminals are handed the whole run of digits, which is probably how they are called, the present checks accept 1 and 1245 and the value becomes 1 * 1000 + 1245, which is 2245. That is a page nobody wrote. With anchored patterns the second group has to be exactly three digits, so 1245 is refused and the grouped reading does not arise. The same anchoring also means int.Parse only receives text made of digits, whereas today something like "a12" passes the first check and would make the parse throw.

I also want the leading group to begin with a digit from 1 to 9. Nobody groups a number as "0,123", and accepting it would quietly turn it into page 123. The pattern for the first group therefore takes one or two digits with no zero in front, while the second group must allow zeros, since "1,005" is a perfectly good way to write 1005. That keeps the range at 1,000 to 99,999, the same upper reach the comment on the element describes now.

The two digit terminals differ only in their pattern, and their result construction is repeated word for word. I move that into one small private helper that takes the pattern, and I give the two patterns names with a short explanation each. The anchors are the important part of this work, and a named constant with a comment is a better place to say so than the end of a very long line. The production itself keeps its three parts, its indexes and its arithmetic.

For the page rules I add a second production to each, applying the same AsField transform to long-arabic that arabic already gets. An alternative would be one shared page-number rule with both spellings below it, which the start and end rules would then refer to. It reads well, but it puts an extra CreateProduction between the number and AsField, and I would first have to check that the numeric value and number style survive that step. Transforming long-arabic directly avoids the question, because its own production sets both properties explicitly.

The comma is the obvious worry, since it also separates items. The grammar already draws the line for me: comma-ws requires whitespace after the comma, and long-arabic has no place for whitespace at all. So "12, 345" can only go through comma-ws and cannot become 12345, while "12,345" cannot go through comma-ws and is free to be the page 12345. The two spellings never compete for the same text. I note this next to the separator rules, because someone who later relaxes that whitespace would create an ambiguity without noticing it.

I leave other grouping marks out. A period would be natural in some languages, but the period rule takes its whitespace optionally, so "1.124" may well already have a reading in which the period separates two numbers. Changing that would alter the meaning of references that are valid now. A space as the mark would raise a similar problem. The comma is the one case where the existing rules leave the text unclaimed.

Columns stay on the plain number. A column is a letter or a small number, and grouped thousands have no sensible meaning there. Keeping the new form to the page rules also limits what has to be reasoned about: a range such as "1,124-1,126" takes the path that "12-13" takes now, with start-field1 at 1124, the dash as range-separator, and end-field1 at 1126. The comment tracing that path gets this second example, and the comment saying what pages accept has to mention both spellings.

One consequence is worth stating plainly. The page productions are added without looking at the parse type, so the grouped form becomes available wherever these page rules are reached, including recognition if that goes through them. A bare grouped number is then treated like its plain counterpart, which I consider consistent. What should still be checked is whether anything downstream displays the matched text instead of the value, because the Original of such a page keeps its comma.

Tests should pin that "1,124" and "1124" give the same start page, that "1,124-1,126" gives 1124 and 1126, and that "1,005" gives 1005 so the zeros in the last group are covered. They should also confirm that "12, 345" does not become page 12345, and that "1,1245", "1124,126" and "0,123" are never read as a single grouped page. A case with a column behind the page, such as "1,124a", is useful too, to see that the number stops where it should.

@@ -1,6 +1,7 @@
 /*
  * Builds a grammar for references made of an arabic page number and a column given as a letter or
- * arabic number. A reference may start with a title or a page or column word taken from lookup
+ * arabic number. A page number may be written plain or with a comma before its last three digits,
+ * as in 1,124. A reference may start with a title or a page or column word taken from lookup
  * tables, and may form a range, a list, or an ending that restates only part of the start.
  * GenerateGrammar registers terminal elements in a dictionary keyed by rule name, then attaches
  * productions to nonterminals that are created on first lookup, so a rule can be referenced before
@@ -54,6 +55,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Pattern for the digits before the comma of a grouped number: one or two digits, the
+        /// first of which is not zero. It is anchored so that a longer run of digits is refused.
+        /// </summary>
+        private const string LeadingGroupPattern = "^[1-9][0-9]?$";
+
+        /// <summary>
+        /// Pattern for the digits after the comma of a grouped number: exactly three digits, which
+        /// may start with zero as in "1,005".
+        /// </summary>
+        private const string TrailingGroupPattern = "^[0-9]{3}$";
+
+        /// <summary>
+        /// Creates a terminal for one group of digits within a grouped number
+        /// </summary>
+        /// <param name="strPattern">Anchored pattern that admits nothing but digits, so that the
+        /// matched text can always be parsed as a number</param>
+        /// <returns>Returns a terminal whose result carries the value of the group</returns>
+        private static Terminal<string, GrammarParsingResult> CreateDigitGroup(string strPattern)
+        {
+            return new Terminal<string, GrammarParsingResult>(
+                str => new GrammarParsingResult(str) { NumberStyle = NumberStyle.Arabic, NumericValue = int.Parse(str) },
+                str => Regex.IsMatch(str, strPattern));
+        }
+
 		/// <summary>
 		/// Gets the Grammar to use for the specified culture and parse type.
 		/// </summary>
@@ -84,16 +110,23 @@
 			dictElements.Add("arabic", ArabicNumber);
 			dictElements.Add("upper-letter", UpperLetterNumber);
 			dictElements.Add("lower-letter", LowerLetterNumber);
-			// long-arabic is a group of one or two digits, a comma, and a group of three digits.
-			// Its value is the first group times 1000 plus the third, and the comma at index 1 is
-			// ignored. For "12,345" the value is 12 * 1000 + 345 = 12345. Original joins the
-			// originals of all three parts back into "12,345".
+			// long-arabic is a number with a comma before its last three digits: a group of one or
+			// two digits that does not start with zero, a comma, and a group of exactly three
+			// digits, with no whitespace in between. Its value is the first group times 1000 plus
+			// the third, and the comma at index 1 is ignored. For "12,345" the value is
+			// 12 * 1000 + 345 = 12345. Original joins the originals of all three parts back into
+			// "12,345".
 			dictElements.Add("long-arabic", new NonTerminal<string, GrammarParsingResult>("long-arabic").With(nonTerminal =>
 			    {
-			        nonTerminal.AddProduction(new Production<string, GrammarParsingResult>(list => new GrammarParsingResult(list.Aggregate("", (str,result) => str + result.Original)){ NumberStyle = NumberStyle.Arabic, NumericValue = list[0].NumericValue * 1000 + list[2].NumericValue  }, 
-                            new Terminal<string, GrammarParsingResult>(str => new GrammarParsingResult(str){ NumberStyle = NumberStyle.Arabic, NumericValue = int.Parse(str) }, str => Regex.IsMatch(str, "[0-9]{1,2}") ),
+			        nonTerminal.AddProduction(new Production<string, GrammarParsingResult>(
+                            list => new GrammarParsingResult(list.Aggregate("", (str, result) => str + result.Original))
+                            {
+                                NumberStyle = NumberStyle.Arabic,
+                                NumericValue = list[0].NumericValue * 1000 + list[2].NumericValue
+                            },
+                            CreateDigitGroup(LeadingGroupPattern),
                             MatchString(",", culture, parseType),
-                            new Terminal<string, GrammarParsingResult>(str => new GrammarParsingResult(str){ NumberStyle = NumberStyle.Arabic, NumericValue = int.Parse(str) }, str => Regex.IsMatch(str, "[0-9]{3}") )));
+                            CreateDigitGroup(TrailingGroupPattern)));
 			    }));
 			// Each table-backed element is built for the current culture and parse type from a
 			// named table and key. These three elements are the only sources of the words that
@@ -110,7 +143,9 @@
 			fnGetNonTermianl("dash").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchRegex(@"\p{Pd}"), fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
 			// Semicolon and comma require whitespace after them, while period and colon take it
 			// optionally. So "12; 13" can form a list, but "12;13" cannot be split by
-			// semicolon-ws.
+			// semicolon-ws. The whitespace required after a comma also keeps separators and grouped
+			// page numbers apart: "12, 345" can only go through comma-ws, while "12,345" can only
+			// be read by long-arabic.
 			fnGetNonTermianl("semicolon-ws").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchString(";", culture, parseType), fnGetElement("ws")));
 			fnGetNonTermianl("comma-ws").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchString(",", culture, parseType), fnGetElement("ws")));
 			fnGetNonTermianl("period").AddProduction(CreateProduction(fnGetElement("ws").AsOptional(GrammarParsingResult.Empty), MatchString(".", culture, parseType), fnGetElement("ws").AsOptional(GrammarParsingResult.Empty)));
@@ -129,9 +164,13 @@
 			fnGetNonTermianl("start-Column-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field2"))));
 			fnGetNonTermianl("ColumnWord-default").AddProduction(CreateProduction(fnGetElement("ColumnWord-table")));
 
-			// Pages accept only arabic numbers and are stored in field1.
+			// Pages accept only arabic numbers and are stored in field1. The number may be plain as
+			// in "1124" or grouped as in "1,124", and both give the same value. The grouped form is
+			// for pages alone; columns take only the plain one.
 			fnGetNonTermianl("end-Page-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("end-field1"))));
+			fnGetNonTermianl("end-Page-default").AddProduction(CreateProduction(fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("end-field1"))));
 			fnGetNonTermianl("start-Page-default").AddProduction(CreateProduction(fnGetElement("arabic").Transform(GrammarParsingResult.AsField("start-field1"))));
+			fnGetNonTermianl("start-Page-default").AddProduction(CreateProduction(fnGetElement("long-arabic").Transform(GrammarParsingResult.AsField("start-field1"))));
 			fnGetNonTermianl("PageWord-default").AddProduction(CreateProduction(fnGetElement("PageWord-table")));
 			fnGetNonTermianl("Title-default").AddProduction(CreateProduction(fnGetElement("Title-table")));
 			
@@ -240,7 +279,8 @@
 			}
 			// After a start page, a dash leads either to an anchored ending or to a Page-ending.
 			// Tracing "12-13": start-field1 is 12, the dash matches range-separator, and
-			// Page-ending sets end-field1 to 13.
+			// Page-ending sets end-field1 to 13. Grouped pages take the same path, so "1,124-1,126"
+			// sets start-field1 to 1124 and end-field1 to 1126.
 			fnGetNonTermianl("more-Page").AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("anchored-ending")));
 			fnGetNonTermianl("more-Page").AddProduction(CreateProduction(fnGetElement("range-separator"), fnGetElement("Page-ending")));
 			fnGetNonTermianl("Page-cont").AddProduction(CreateProduction(fnGetElement("more-Page").AsOptional(GrammarParsingResult.Empty)));
